The fan speed lookup is a bare step table, so a temperature that hovers around a threshold makes the fan jump between two speeds on every reading. This is audible and wears the fan for no cooling benefit.

Speeding up should stay immediate. Slowing down should wait until the temperature is more than 3 °C below the threshold of the step in use, tracked separately for each fan type. Resetting the temperature should also forget the step in use. The result must never be a lower step than the table gives for the current temperature.

FanTuning answers from the current temperature alone. It returns the first fan entry at or below the first threshold, the last entry at or above the last threshold, and otherwise the entry of the interval that contains the temperature. Nothing records what was answered a moment ago, so every threshold above the first is a single point where the speed flips in both directions.

Take TemperatureTable {40,60,80} with FanTable {30,50,100} and the readings 60, 59, 60, 57, 56. Today the answers are 50, 30, 50, 30, 30. One degree of movement around 60 swings the target between 30 and 50 and back again. A real sensor does this constantly under steady load, and the fan follows it audibly.

The CPU reading is smoothed, but that only narrows the problem. The temperature is truncated to an int before the lookup, so a smoothed value drifting between 59.9 and 60.1 still arrives as 59 and then 60. The GPU and ambient references are picked as alternatives to the smoothed CPU value, so for them the averaging does not help at all. The fix therefore belongs in the lookup, where all three references meet.

The usual remedy is hysteresis: go up at the threshold, come down only some way below it. I apply it to the downward direction only. Delaying the upward direction would mean less cooling than the user's curve asks for, and that is the wrong side to err on. With the downward delay the fan can only run somewhat longer at a speed it had already reached.

Interpolating between table points is the other option the step lookup suggests. It would turn big jumps into small ones, but it changes the answer for nearly every temperature inside the table, and a curve entered as steps would no longer behave as steps. Stronger smoothing is also possible through the lambda values, but those come from the caller's table, affect only the CPU value, and would slow the reaction to a rising temperature too.

To hold a step I need to talk about steps rather than speeds, so the search becomes FindStep, which returns an index into FanTable with the same comparisons in the same order. FanTuning then turns the final index into a speed. Comparing speeds instead would be ambiguous, since two neighbouring steps may carry the same speed.

The hold itself needs very little. If the plain step is below the held one, I look up the temperature again with StepDownHysteresis added, and take the lower of that step and the held one. In the example, after 60 the held step is 1. A reading of 59 looks up 62 and stays at 50, and 57 looks up 60 and still stays. A reading of 56 looks up 59, lands on step 0 and gives 30. The sequence becomes 50, 50, 50, 50, 30.

A large drop must not crawl down one step per call. From 80, where the answer is 100, a fall to 50 looks up 53, which is step 0, so the speed goes straight to 30. A fall to 76 looks up 79 and gives 50, exactly the table's own answer there, while 78 looks up 81 and keeps 100. Thresholds closer together than the margin also work, because the shifted lookup simply lands on whichever step it reaches.

The state is keyed by FanType, because the CPU and GPU fans are tuned through the same object and one must not hold the other's step. DynamicFanCurve calls FanControlTuning from two places, each passing a fan type, so both paths share the memory for a given type. That is what I want, as they drive the same kind of fan.

A curve or a reference temperature can change between calls while a step is held. I considered remembering the table and dropping the state when it differs, but if a caller builds a fresh table object each round, that would quietly switch the hold off. It is not needed for safety either: with an ascending table the answer is never above what the current table gives for a temperature 3 °C higher. A stale index cannot push the fan further than that, even if it is larger than the new table.

Unusual tables should keep their present answers. An empty FanTable yields 0 today. FindStep can return -1 for it, and ElementAtOrDefault turns that into 0 as well. A temperature table that is not ascending can make the shifted lookup land lower than the plain one, so I take the maximum with the plain step, which guarantees that the hold never chooses a lower step than the table. The catch block still answers with the last fan entry, and a failed lookup leaves the held step as it was.

ResetTemperature has to clear the held steps. It declares the temperature history void, and a step held from that history would contradict it. The next call after a reset then follows the table directly, as does the first call on a new instance. Whether DynamicFanCurve resets only on real transitions still has to be checked, because a reset in every round would cancel the hold, though it would do no harm beyond that.

The tuning loop and a reset probably can run on different threads, for example when the user switches mode while the loop is working. A plain Dictionary being cleared during a write could be left in a bad state, so I use ConcurrentDictionary. A race then costs at most one held step, which is bounded by the same margin. The margin is a private constant, since a per-curve setting would touch the table type and probably saved profiles too.

A test should pin the sequence above through FanControlTuning with a GPU fan and the GPU reference, so that smoothing plays no part. It should also cover the boundary pair 57 and 56, the straight drop from 80 to 50, and a climb that takes effect on the first reading. Two more cases matter: a reset after 60 followed by 59 must give 30, and a held step on one fan type must leave the other type's answer alone.

@@ -4,8 +4,11 @@
  * into it elsewhere are the ones read here, and the smoothed value is reset on construction.
  * FanControlTuning first advances the smoothed CPU value (only for CPU fans), then picks the
  * smoothed CPU, GPU or ambient temperature and looks it up in the caller's custom table.
+ * The step in use is remembered per fan type: a higher step is taken at once, a lower one only
+ * after the temperature has dropped clearly below the threshold, so the fan does not flap there.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using IXVEVO.Omen.Core.Common.PowerControl.Enum;
 using IXVEVO.Omen.Core.Common.PowerControl.Struct;
@@ -15,7 +18,19 @@
 {
     public class DtSwFanControl
     {
+        /// <summary>
+        /// How far (°C) the temperature may fall below the threshold of the step in use before the
+        /// fan is allowed to slow down
+        /// </summary>
+        private const int StepDownHysteresis = 3;
+
         private PowerContext Context { get; set; }
+
+        /// <summary>
+        /// The FanTable index last used for each fan type. Concurrent, because a reset may come
+        /// from another thread than the tuning calls.
+        /// </summary>
+        private ConcurrentDictionary<FanType, int> HeldSteps { get; } = new ConcurrentDictionary<FanType, int>();
 
         public DtSwFanControl(PowerContext context)
         {
@@ -27,11 +42,13 @@
 
 
         /// <summary>
-        /// Reset EWMA algo with current temperature
+        /// Reset EWMA algo with current temperature and forget the fan steps in use, so that the
+        /// next tuning call follows the table directly
         /// </summary>
         public void ResetTemperature()
         {
             Context.ResetEwmaCpuTemp();
+            HeldSteps.Clear();
             DebugLog($"reset the EWMA_CPU_Temp with {Context.EWMA_CPU_Temp} °C");
         }
 
@@ -51,7 +68,7 @@
             // The chosen temperature is truncated to an int before the lookup, so 64.9 °C is
             // looked up as 64.
             int settingTemperature = GetSettingTemperature(referenceTemp);
-            int returnSpeed = FanTuning(customTable, settingTemperature);
+            int returnSpeed = FanTuning(fanType, customTable, settingTemperature);
 
             DebugLog($"===== Fan Control: EWMA_CPU_Temp : {Convert.ToInt32(Context.EWMA_CPU_Temp)} °C, AmbientTemp: {Context.AmbientTemp} °C =====");
             DebugLog($"===== Fan Control: Calculated fan result: {returnSpeed} RPM =====");
@@ -70,40 +87,32 @@
 
         /// <summary>
         /// Fan Tuning
-        /// Input a temperature and return the corresponding target fan speed
+        /// Input a temperature and return the corresponding target fan speed. A higher step is taken
+        /// at once, a lower one only when the temperature is more than StepDownHysteresis below the
+        /// threshold of the step in use
         /// </summary>
-        private int FanTuning(DtSwFanControlCustom customTable, int temperature)
-
+        private int FanTuning(FanType fanType, DtSwFanControlCustom customTable, int temperature)
         {
             try
             {
-                // Step lookup with no interpolation. With TemperatureTable {40,60,80} and FanTable
-                // {30,50,100}: 35 returns 30, 65 returns 50, 85 returns 100. Empty tables make
-                // FirstOrDefault/LastOrDefault yield 0.
-                if (temperature <= customTable.TemperatureTable.FirstOrDefault())
+                int step = FindStep(customTable, temperature);
+                int heldStep;
+
+                if (HeldSteps.TryGetValue(fanType, out heldStep) && step < heldStep)
                 {
-                    return customTable.FanTable.FirstOrDefault();
+                    // With a threshold of 60, a fan that sped up there keeps its step down to 57
+                    // and slows down at 56. A held step left over from another table is harmless:
+                    // the result never exceeds what this table gives for the raised temperature.
+                    int delayedStep = FindStep(customTable, temperature + StepDownHysteresis);
+
+                    // Never below the plain lookup, even if the temperature table is not ascending.
+                    step = Math.Max(step, Math.Min(heldStep, delayedStep));
                 }
 
-                if (temperature >= customTable.TemperatureTable.LastOrDefault())
-                {
-                    return customTable.FanTable.LastOrDefault();
-                }
+                HeldSteps[fanType] = step;
 
-                // The loop is bounded by FanTable.Count but indexes TemperatureTable too, so
-                // tables of different lengths can throw here and fall into the catch.
-                for (int i = 0; i < customTable.FanTable.Count - 1; i++)
-                {
-                    if (temperature >= customTable.TemperatureTable[i] && temperature < customTable.TemperatureTable[i + 1])
-                    {
-
-                        return customTable.FanTable[i];
-                    }
-                }
-
-                // Reached only when no interval matches, for example when the temperature table is
-                // not ascending.
-                return customTable.FanTable.FirstOrDefault();
+                // An empty fan table has no entry for any step and yields 0.
+                return customTable.FanTable.ElementAtOrDefault(step);
             }
             catch (Exception ex)
             {
@@ -111,6 +120,41 @@
                 // On any lookup error the last fan table entry is used.
                 return customTable.FanTable.LastOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Find the FanTable index for a temperature, regardless of the step in use
+        /// </summary>
+        private int FindStep(DtSwFanControlCustom customTable, int temperature)
+        {
+            // Step lookup with no interpolation. With TemperatureTable {40,60,80} and three fan
+            // entries: 35 is step 0, 65 is step 1, 85 is step 2. An empty FanTable makes the last
+            // step -1.
+            int lastStep = customTable.FanTable.Count - 1;
+
+            if (temperature <= customTable.TemperatureTable.FirstOrDefault())
+            {
+                return 0;
+            }
+
+            if (temperature >= customTable.TemperatureTable.LastOrDefault())
+            {
+                return lastStep;
+            }
+
+            // The loop is bounded by the fan table but indexes TemperatureTable, so tables of
+            // different lengths can throw here; FanTuning catches that.
+            for (int i = 0; i < lastStep; i++)
+            {
+                if (temperature >= customTable.TemperatureTable[i] && temperature < customTable.TemperatureTable[i + 1])
+                {
+                    return i;
+                }
+            }
+
+            // Reached only when no interval matches, for example when the temperature table is
+            // not ascending.
+            return 0;
         }
 
         /// <summary>
